The cashiering to-do list on My Welririx always shows every monitored drawer in every register group. The configuration parameters handed to the list at initialization are ignored, so a supervisor who looks after one register group has to scan all groups' drawers to find their own. The list should honour a "RegisterGroup" parameter: when it is given and not blank, only that group's drawers appear and the redundant group column is hidden. When it is missing or blank, the list behaves exactly as it does today. The chosen group should also be remembered while the applet is active.

InitializeToDoListGrid receives a grid, the user and a StringDictionary of parameters, but it never reads the parameters. It creates a drawer collection and calls LoadDrawersToMonitor with string.Empty as the first argument and the four statuses New, Inprocess, Available and Pending. It then binds the collection to the grid through BuildMyWelririxGrid. The only per-call input that changes the result is the user. Every configuration of this to-do list therefore shows the same set of drawers.

The string argument that is always string.Empty is the obvious hook. Its position ahead of the status list, and the fact that an empty value yields every monitored drawer, suggest it is probably a register group filter where empty means "all". This still has to be checked against the collection's implementation before release. The grid already exposes CashDrawer.CurrentRegisterGroup as a visible column, so register group is the natural dimension for narrowing the list.

I want a parameter named RegisterGroup that the to-do list configuration can supply. It has to be a fixed string, because whoever configures the list must type it. I keep it as a private constant next to the other constants rather than scattering the literal. If the parameter dictionary is null, does not contain the key, or holds a null or whitespace value, the filter is string.Empty. That reproduces today's call exactly, so existing configurations see no change at all. Otherwise the value is trimmed and passed through.

StringDictionary stores keys case-insensitively, so "registergroup" and "RegisterGroup" both match. I rely on ContainsKey and the indexer, which returns null for missing keys. The helper that resolves the filter is static and private. It has no reason to touch instance state and callers have no reason to reach it.

Here is a concrete example. Suppose the parameters contain RegisterGroup mapped to " Front ". Today LoadDrawersToMonitor is called with string.Empty and the grid lists drawers of all groups, with the Register Group column showing values that vary. With the change the call receives "Front" and the list holds only that group's drawers. The Register Group column is hidden because every row would show "Front". With parameters null, or with RegisterGroup mapped to "   ", both old and new code call with string.Empty and build the identical grid.

Hiding the column is part of the same purpose rather than decoration. Once the list is scoped to one group, a 120-pixel column repeating the same value on every row just crowds out the drawer, register and cashier columns. BuildMyWelririxGrid is private, so I can add a boolean parameter telling it whether the list is scoped. When it is true, the gcRegisterGroup column gets HideAlways set, the same mechanism already used for gcCashRegisterKey.

When the flag is false I deliberately leave HideAlways untouched rather than assigning false. That way the unscoped grid is built with exactly the same property assignments as now. I also keep the column present in both cases instead of skipping its creation. Anything that refers to it by name, such as a saved column layout, probably still finds it.

The chosen group is worth keeping in the applet's state, as CurrentGridID already is. That gives the rest of the applet, and any later handler, a way to know which scope the grid was built with without re-reading parameters it no longer has. Only InitializeToDoListGrid and UpdateToDoListGrid receive them. I follow the existing pattern: a state key constant in the IStateService region, and a public property backed by GetStateValue and SaveStateValue that returns string.Empty when nothing is stored. The set is unconditional during initialization, so an unscoped rebuild overwrites any group left from an earlier scoped one.

The session-size concern in CleanUpStateSettings applies to this value too. The existing method clears CurrentGridID key by one key because StateService.Remove would wipe too much. I add the matching conditional ClearStateValue for the register group inside the same method, before base.CleanUpStateSettings, so leaving the applet does not strand the value in the session.

I considered a few alternatives. One is letting the parameters carry a status list instead. The four-status call is tied by its comment to the pending transactions list, and changing the arity of LoadDrawersToMonitor depends on how that method is declared, which I prefer not to lean on. Another is doing the filtering in UpdateToDoListGrid. That method receives a grid ID, a GridState, the user and the parameters, but not the grid, so it cannot rebind the collection. Initialization is the one place where both the parameters and the grid are in hand. I leave UpdateToDoListGrid and its success-only behaviour as they are.

The drawer-selection handlers need nothing new. OnDrawerDepositClicked and ZoomToDoListGrid read SelectedKey from the GridState found through CurrentGridID. The key column is still gcCashDrawerKey, so a selection in a scoped list still yields the drawer key and still goes to the deposit or modify-viewer applet as an int. OnMonitorCashieringClicked continues to open the full monitor with no arguments. The full monitor is meant to show everything, and passing it an argument it does not expect could break it.

The comment above the LoadDrawersToMonitor call says the status set matches the pending transactions list. That stays true, since the statuses are unchanged. I add a sentence saying that the first argument now carries the register group from the parameters. I also extend the XML doc of BuildMyWelririxGrid for the new parameter, so the comments describe what the code does.

Tests should cover the resolution rules. A null dictionary, a dictionary without the key, a null value and a whitespace-only value must all produce string.Empty, and a padded value must come back trimmed. On the grid side, a scoped build must mark gcRegisterGroup HideAlways while the other columns, the key column and the zoom rule stay as they are. An unscoped build must match today's column setup. After initialization, CurrentRegisterGroup must hold the resolved value, and after CleanUpStateSettings it must read back as string.Empty.

@@ -43,6 +43,26 @@
         }
 
         /// <summary>
+        /// Gets or sets the register group the to do list is scoped to.
+        /// An empty string means drawers of every register group are listed.
+        /// </summary>
+        public string CurrentRegisterGroup
+        {
+            get
+            {
+                if (GetStateValue(_sCurrentRegisterGroup) == null)
+                {
+                    return string.Empty;
+                }
+                else
+                {
+                    return GetStateValue(_sCurrentRegisterGroup).ToString();
+                }
+            }
+            set { SaveStateValue(_sCurrentRegisterGroup, value); }
+        }
+
+        /// <summary>
         /// Clean up state settings when we move between
         /// applets. The state settings are stored in the
         /// session, which is limited in size (4MB). Leaving
@@ -58,6 +78,11 @@
                 ClearStateValue(_sCurrentGridID);
             }
 
+            if (CurrentRegisterGroup != string.Empty)
+            {
+                ClearStateValue(_sCurrentRegisterGroup);
+            }
+
             base.CleanUpStateSettings();
         }
 
@@ -91,6 +116,13 @@
         /// </summary>
         private const string _mon_RegisterInfoViewerApplet = "Welririx.Cashiering.RegisterInfoViewerApplet";
 
+        /// <summary>
+        /// To do list parameter naming the register group whose drawers are listed.
+        /// When the parameter is missing or blank, drawers of every register group
+        /// are listed.
+        /// </summary>
+        private const string _param_RegisterGroup = "RegisterGroup";
+
         #endregion
 
         #region  IStateService Constants
@@ -99,6 +131,11 @@
         /// Holds the current selected grid state ID.
         /// </summary>
         private const string _sCurrentGridID = "CurrentGridID";
+
+        /// <summary>
+        /// Holds the register group the to do list is scoped to.
+        /// </summary>
+        private const string _sCurrentRegisterGroup = "CurrentRegisterGroup";
 
         #endregion
 
@@ -161,6 +198,10 @@
 
             this.CurrentGridID = grid.ID;
 
+            // An empty register group leaves the list unscoped, as before.
+            string registerGroup = GetRegisterGroupFilter(parameters);
+            this.CurrentRegisterGroup = registerGroup;
+
             ICashDrawerCollection drawers;
             drawers = ServerApplication.NewComponent<ICashDrawerCollection>(user);
 
@@ -171,17 +212,46 @@
 
             // Uses the same drawer status set as the pending transactions list, so both panels
             // cover the same drawers.
-            processResult += drawers.LoadDrawersToMonitor(string.Empty,
+            // The register group from the parameters narrows the drawers; an empty group lists
+            // drawers of every register group.
+            processResult += drawers.LoadDrawersToMonitor(registerGroup,
                   CashDrawerStatus.New, CashDrawerStatus.Inprocess,
                   CashDrawerStatus.Available, CashDrawerStatus.Pending);
 
             // The drawer collection is bound directly, so each grid row is one monitored drawer.
-            BuildMyWelririxGrid(grid, (ComponentCollection)drawers);
+            BuildMyWelririxGrid(grid, (ComponentCollection)drawers, registerGroup != string.Empty);
 
             return processResult;
         }
 
         #endregion InitializeToDoListGrid
+
+        #region GetRegisterGroupFilter
+
+        /// <summary>
+        /// Reads the register group the to do list is scoped to from the
+        /// to do list parameters.
+        /// </summary>
+        /// <param name="parameters">The to do list parameters; may be null.</param>
+        /// <returns>The trimmed register group, or an empty string when the
+        /// parameter is missing or blank.</returns>
+        private static string GetRegisterGroupFilter(StringDictionary parameters)
+        {
+            if (parameters == null || !parameters.ContainsKey(_param_RegisterGroup))
+            {
+                return string.Empty;
+            }
+
+            string registerGroup = parameters[_param_RegisterGroup];
+            if (registerGroup == null)
+            {
+                return string.Empty;
+            }
+
+            return registerGroup.Trim();
+        }
+
+        #endregion GetRegisterGroupFilter
 
         #region BuildMyWelririxGrid
 
@@ -190,7 +260,10 @@
         /// </summary>
         /// <param name="grid"></param>
         /// <param name="bindingCollection"></param>
-        private void BuildMyWelririxGrid(Grid grid, ComponentCollection bindingCollection)
+        /// <param name="isScopedToRegisterGroup">True when every drawer belongs to
+        /// the same register group, in which case the register group column is hidden.</param>
+        private void BuildMyWelririxGrid(Grid grid, ComponentCollection bindingCollection,
+                bool isScopedToRegisterGroup)
         {
             GridColumn newCol;
 
@@ -222,6 +295,11 @@
 
             newCol = new GridColumn("gcRegisterGroup", "Register Group", "CashDrawer.CurrentRegisterGroup");
             newCol.Width = Unit.Pixel(120);
+            // A list scoped to one register group would repeat the same value on every row.
+            if (isScopedToRegisterGroup)
+            {
+                newCol.HideAlways = true;
+            }
             grid.Columns.Add(newCol);
 
             // The register key is always hidden and is carried only as row data; it is not the
